When a swarm's formation jumps or swings round, nothing says why. The reference position follows whichever roach leads, and losing that leader resets the rotation, yet both happen silently, and the formation's own gizmos are all the scene view draws. Make this diagnosable. The console should state each formation's starting setup, every change of leader, and a leaderless swarm that still has roaches, without repeating itself each frame. Reports of individual roaches joining or leaving should be available but off by default. The scene view should show the reference position, heading, origin and centre of mass. Formation behaviour must not change.

The manager takes its reference values from the leader roach each time the positional data is refreshed, and Update turns them into an origin that it hands to mainBody together with the rotation. If the leader is a different roach from one refresh to the next, position simply takes the new roach's value. If there is no leader, rotation becomes Quaternion.identity. Both can move or turn a whole formation between two frames, and neither leaves any trace. Someone watching the swarm lurch cannot tell a new leader from a missing one.

The starting setup is just as quiet. Init rolls a random width per slot and picks leftSkewed with another random draw, so two swarms of the same capacity can be laid out differently with nothing recording what either got. One line at the end of Init with capacity, formWidth and leftSkewed covers that. I print the leftSkewed value as it stands rather than calling it a left or right formation, because Update subtracts the chosen side vector and a friendlier word could easily mislead.

The main constraint is frequency. UpdatePositionalData runs every frame, so logging its values there would bury the console. What matters is the transition, so I remember the last leader reported and speak only when it differs. A bare had-a-leader flag would be simpler, but it would miss one roach replacing another directly, which is precisely a case where the reference position jumps. Comparing references catches a gain, a loss and a swap.

There is a trap in that comparison. The present check is leader != null, and if roaches are Unity objects, which they probably are, a destroyed one compares equal to null while its reference is still set. Stored as a plain object, it would look like a live leader. So I normalise with the same leader != null test before passing it on, and the report agrees with the branch that was actually taken.

For a concrete case, say the old leader stands at (100, 0, 40) and another at (160, 0, 40) takes over. Today position changes by 60 units and nothing is printed. With the report, that refresh gives one line naming the new leader and both positions, and the next refresh with the same leader gives none. The first leader a formation ever gets will show a move from the zero vector if nothing has set position before, which is accurate, if a little odd to read.

Losing the leader needs two levels of severity. If roaches remain, the formation is still being driven with a reset rotation, so that deserves a warning with the count and the held position. If none remain, the swarm has most likely just died out, and a warning would be noise, so an ordinary line is enough. A swarm that has not yet had a leader says nothing, because the remembered value starts as null and null matches null. A swarm that briefly has no leader while a successor is chosen will produce a warning followed by the new leader, which is a fair account of what happened.

Roaches joining and leaving are different: a large swarm could produce many such lines in a burst. I put those behind a serialized switch that defaults to off. The component is attached in code with AddComponent, so there is no prefab on which to preset it for that path, but it can be ticked in the inspector during play. When it is on, each line gives the roach and the centre of mass before and after. That shift also contains whatever the roaches moved since the previous refresh, so it is an indication rather than the exact effect of one roach.

The console says when something changed; the scene view should say where. OnDrawGizmos currently only forwards to mainBody, so the inputs to the origin calculation cannot be seen. After that call I draw the reference position, the stretch ahead along the heading, the sideways step to the origin, and the centre of mass. With position (100, 0, 40) and forward (0, 0, 1), the heading line ends at (100, 0, 65), 25 units ahead, and the next line runs from there to the origin. The leader part is green with a leader and red without one, so a held reference stands out.

To draw the origin I keep the value that Update has just passed to UpdateOrigin instead of working it out again in the gizmo code. A second copy of the formula could drift from the first and then show something the formation never received. The cost is that gizmos drawn after Init but before the first Update would show that marker at the zero vector, which I can live with.

The centre of mass is drawn only when the swarm has at least one roach. I would have to check what Queries.GetCenterOfMass returns for an empty sequence, and a marker for an empty swarm means nothing in any case. I also put the gizmo colour back afterwards so that the drawing does not tint anything that comes later.

None of this feeds back into behaviour: the origin expression, the rotation passed on and the calls into mainBody stay as they are. A test should pin the leader reports: one message when a leader first appears, none on further refreshes with the same one, one on a direct swap, and a warning on loss only while roaches remain. It should also confirm that adding and removing a roach prints no membership line with the switch off and exactly one each with it on. The gizmos are best checked by eye.

@@ -24,6 +24,11 @@
 
         private SwarmFormation mainBody;
 
+        // Diagnostics only. logMembership can be ticked in the inspector while the game runs.
+        [SerializeField] private bool logMembership = false;
+        private object reportedLeader;
+        private Vector3 lastOrigin;
+
         public void Init(SwarmAI swarm, int capacity)
         {
             // Random.Range with ints excludes the upper bound, so width per slot is 95 to 139; a
@@ -33,6 +38,9 @@
             UpdatePositionalData();
 
             leftSkewed = UnityEngine.Random.value > 0.5f;
+
+            Debug.LogFormat(this, "{0}: formation ready, capacity {1}, width {2}, leftSkewed {3}",
+                name, capacity, formWidth, leftSkewed);
         }
 
         private bool leftSkewed;
@@ -46,15 +54,36 @@
             // NormOrtoLeft or NormOrtoRight, the side fixed once at Init by leftSkewed.
             var origin = (position + forward * forwardOffset) - ((leftSkewed) ? forward.NormOrtoLeft() : forward.NormOrtoRight()) * 65f;
             mainBody.UpdateOrigin(origin, rotation);
+            lastOrigin = origin;
         }
 
         private void OnDrawGizmos()
         {
             mainBody.OnDrawGizmos();
+            DrawReferenceGizmos();
+        }
+
+        private void DrawReferenceGizmos()
+        {
+            var previousColor = Gizmos.color;
+
+            // Red marks a reference that is held because there is no leader to follow.
+            Gizmos.color = (reportedLeader != null) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(position, 5f);
+            Gizmos.DrawLine(position, position + forward * forwardOffset);
+            Gizmos.DrawLine(position + forward * forwardOffset, lastOrigin);
+
+            if (roachLister.roaches.Any())
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(centerOfMass, 5f);
+            }
+            Gizmos.color = previousColor;
         }
 
         private void UpdatePositionalData()
         {
+            var previousPosition = position;
             var leader = roachLister.leaderRoach;
             if (leader != null)
             {
@@ -69,20 +98,62 @@
                 rotation = Quaternion.identity;
             }
 
+            // A destroyed leader only compares equal to null by its own type, so pass a real null.
+            ReportLeaderChange(leader != null ? leader : null, previousPosition);
+
             centerOfMass = Queries.GetCenterOfMass(roachLister.roaches.Select(r => r.position));
         }
+
+        private void ReportLeaderChange(object leader, Vector3 previousPosition)
+        {
+            if (ReferenceEquals(leader, reportedLeader))
+                return;
+            reportedLeader = leader;
+
+            if (leader != null)
+            {
+                Debug.LogFormat(this, "{0}: leader is now {1}, reference moved from {2} to {3}",
+                    name, leader, previousPosition, position);
+                return;
+            }
+
+            var remaining = roachLister.roaches.Count();
+            if (remaining > 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: no leader but {1} roaches remain, holding position {2} with rotation reset",
+                    name, remaining, position);
+            }
+            else
+            {
+                Debug.LogFormat(this, "{0}: no leader and no roaches remain", name);
+            }
+        }
+
+        private void ReportMembership(string change, RoachAI roach, Vector3 previousCenter)
+        {
+            if (!logMembership)
+                return;
+
+            Debug.LogFormat(this, "{0}: {1} {2}, centre of mass moved from {3} to {4}",
+                name, change, roach, previousCenter, centerOfMass);
+        }
+
         #region Public Interface
 
         public void AddRoach(RoachAI newRoach)
         {
+            var previousCenter = centerOfMass;
             mainBody.AddRoach(newRoach);
             UpdatePositionalData();
+            ReportMembership("added", newRoach, previousCenter);
         }
 
         public void RemoveRoach(RoachAI roach)
         {
+            var previousCenter = centerOfMass;
             mainBody.RemoveRoach(roach);
             UpdatePositionalData();
+            ReportMembership("removed", roach, previousCenter);
         }
 
         public Vector3 GetPosition(RoachAI roach)
